When a list of clarification question type lists from the service is merged into an existing tree, the caller only gets the tree back. It cannot tell which models are new, which had values overwritten, which arrived unchanged, and which the service did not return at all. A screen that refreshes its tree therefore has to redraw everything and cannot point out stale items.

Let a caller optionally get that outcome for every model in the merge. Judge a model by its own values only; nested question types and audit data need not count. Existing calls must keep compiling and return the same tree.

The list overload of `Transform` takes a `NodeBase<ClarificationQuestionTypeListModelValueNode>` and a `CustomListDataContract<ClarificationQuestionTypeListDataContract>`. It indexes the existing nodes by `InternalUID`, updates the models it recognises, appends the ones it does not, and returns the tree. The tree is all that comes out, although the method knows at each step whether it is adding or updating.

That knowledge is hard to recover afterwards. An updated model is changed in place, and the single-model `Transform` copies each new value into `OriginalValue` as well, for example `model.Id.OriginalValue = model.Id.Value`. After the merge, comparing `Value` with `OriginalValue` shows no difference, so the previous value is gone. The comparison has to happen at the moment of assignment, before the old value is overwritten.

I therefore put the comparison directly in front of each assignment. The body of the single-model `Transform` moves into a private `MergeClarificationQuestionTypeList`, which has an extra `out bool hasChanges`. Each line of the form `hasChanges |= !object.Equals(model.Type.Value, dc.Type)` sits above the assignment it describes. The public `Transform` keeps its signature and calls this method, ignoring the flag. Other code in the program calls `SupportDataModelsAdapter.Transform` with a model and a contract, so that two-argument form has to stay as it is.

The alternative is a separate function that compares a model with a contract before the merge. I decide against it because it would have to repeat the conditions of the merge. The owner codes are copied only when the contract supplies them, so a null `dc.OwnerPortalCode` must not count as a change, because the model keeps its old code. With the comparison inside the same `if`, that follows without a second rule. The two can also not drift apart when a property is added later.

I use `object.Equals` for all of these comparisons. The model side is probably a nullable value for `Id`, `AccessType`, `ActivationState` and `Type`, and a reference for the codes. Boxing a nullable gives either null or the underlying value, so the same call works for a nullable against a plain value and for a string against a string.

`Description` needs its own treatment because it holds one text per language. The loop sets only the languages that the contract carries, so only those languages are compared. The helper `HoldsClarificationQuestionTypeListDescription` walks `GetAllValues()` to find the matching language and compares the text. It checks `HasValue` first, in line with how the outgoing conversions treat the property. If the model lacks the language, the stored text counts as null, so an incoming null text for that language is not reported as a change.

For the list merge I add an overload with `out IList<ClarificationQuestionTypeListMergeEntry> mergeEntries`, and the existing two-argument overload delegates to it. Each entry pairs a model with a `ClarificationQuestionTypeListMergeState`: `NotReceived`, `Unchanged`, `Changed` or `Added`. One list of entries fits better than four separate lists, because every model has exactly one outcome and the type expresses that. A caller who wants only the added ones can filter by `State`.

The entries are created from the existing nodes before the merge starts, all as `NotReceived`, and the dictionary now maps `InternalUID` to the entry instead of the model. It is still built with `ToDictionary` on the same key, so two existing nodes that share an `InternalUID` still cause an exception when there are contracts to merge. Unknown contracts get an `Added` entry at the end of the list, so the entries follow the order in which the nodes are enumerated, and then the order of arrival.

Take a tree with models A and B, where B has `OwnerCompanyCode` "10", and a response with B carrying "20" and a new C. Under the present lines the caller gets a tree holding A, B and C, with both `Value` and `OriginalValue` of B's code at "20" and no sign that it was ever "10". Under the new lines the tree is the same, and the entries are A `NotReceived`, B `Changed` and C `Added`. If B arrives with "10" and its other values are equal too, its entry is `Unchanged`.

The same `InternalUID` can occur twice in one batch, which the existing comment about indexing the new model right away already anticipates. A model added by the first contract and updated by the second must stay `Added`, since the caller has never seen it before. A model changed by the first contract and matched by the second must stay `Changed`. `MarkReceived` handles this by moving an entry only forward: from `NotReceived` to either received state, and from `Unchanged` to `Changed` when a later contract does change something.

An empty or null contract list still skips the merge and returns the tree as given, which is null when the tree was null. The entries are built before that check, so in this case every existing model is reported as `NotReceived`, and a null tree yields an empty list. That is accurate, because nothing was received. The small cost is that the tree is now enumerated once even when there is nothing to merge.

`NotReceived` must not be read as deleted. The merge sets `list.HasMoreChildNodes` from `dcs.HasMoreEntities`, so a partial response legitimately leaves models out. The tree keeps those nodes as before, and I only report them. The comment on the enum value says that the caller should look at `HasMoreChildNodes` before treating such a model as stale.

Two things stay outside the judgement. Nested question types are merged through their own `Transform` overload, which returns no information about changes, and audit fields are filled by `ModelAdapterHelper.FillModelAudit`. A list whose question types changed while its own values stayed equal is therefore reported as `Unchanged`. I write this into the comments so that nobody relies on more than the flag can tell.

Tests should pin down the A, B and C case with its states and order, and check that the two-argument overload yields the same tree. They should also cover a null owner code that leaves a model `Unchanged`, a changed text in one language, and an incoming language the model does not yet have. Finally, they should cover both duplicate cases within a batch, and an empty response against a filled tree and against a null tree. Whether `GetAllValues()` returns languages in the same form as the contract is worth checking there too, since the comparison relies on it.

@@ -5,10 +5,12 @@
  * defaults. The tree overloads wrap the single-item methods. They convert the direct children of a
  * node, or match incoming contracts to existing nodes by InternalUID. The reverse path writes each
  * value into both Value and OriginalValue, so a freshly loaded model's current and original values
- * agree.
+ * agree. The tree merge can also report, for every model, whether it was added, changed, received
+ * unchanged or not received at all.
  */
 using AlneDex.Services.Community.Contracts.SupportData;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Attributes;
 using Fenlalio.CommonLibrary.Common.Extensions;
@@ -168,13 +170,46 @@
         /// </summary>
         public static ClarificationQuestionTypeListModel Transform(ClarificationQuestionTypeListModel model, ClarificationQuestionTypeListDataContract dc)
         {
+            bool hasChanges;
+            return MergeClarificationQuestionTypeList(model, dc, out hasChanges);
+        }
+
+        /// <summary>
+        /// Tells whether the model's Description already holds the given text for the given
+        /// language. A language missing from the model counts as holding null.
+        /// </summary>
+        private static bool HoldsClarificationQuestionTypeListDescription(ClarificationQuestionTypeListModel model, object language, string value)
+        {
+            // The values are read only when HasValue is set, as in the create and update paths.
+            if (model.Description.HasValue)
+            {
+                foreach (var existingValue in model.Description.GetAllValues())
+                {
+                    if (object.Equals(existingValue.Language, language))
+                        return object.Equals(existingValue.Value, value);
+                }
+            }
+            return value == null;
+        }
+
+        /// <summary>
+        /// Does the work of the single-item Transform and reports through hasChanges whether the
+        /// contract overwrote any of the model's own values with a different one. Nested question
+        /// types and audit fields are merged as well, but do not influence hasChanges.
+        /// </summary>
+        private static ClarificationQuestionTypeListModel MergeClarificationQuestionTypeList(ClarificationQuestionTypeListModel model,
+            ClarificationQuestionTypeListDataContract dc, out bool hasChanges)
+        {
+            hasChanges = false;
             if (dc != null)
             {
                 if (model == null)
                     model = new ClarificationQuestionTypeListModel();
                 model.InternalUID = dc.InternalUID;
                 // Each value is assigned and then copied to OriginalValue, so after loading the
-                // model's original and current values match.
+                // model's original and current values match. The comparison has to come before the
+                // assignment, because the previous value cannot be recovered afterwards.
+                hasChanges |= !object.Equals(model.Id.Value, dc.Id);
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
                 // Nested question types are merged through the matching Transform overload,
@@ -192,13 +227,17 @@
                     // loop.
                     foreach (var localizedValue in dc.Description)
                     {
+                        hasChanges |= !HoldsClarificationQuestionTypeListDescription(model, localizedValue.Language, localizedValue.Value);
                         model.Description.SetValueFromCulture(localizedValue.Language, localizedValue.Value);
                     }
                 }
+                hasChanges |= !object.Equals(model.AccessType.Value, dc.AccessType);
                 model.AccessType.Value = dc.AccessType;
                 model.AccessType.OriginalValue = model.AccessType.Value;
+                hasChanges |= !object.Equals(model.ActivationState.Value, dc.ActivationState);
                 model.ActivationState.Value = dc.ActivationState;
                 model.ActivationState.OriginalValue = model.ActivationState.Value;
+                hasChanges |= !object.Equals(model.Type.Value, dc.Type);
                 model.Type.Value = dc.Type;
                 model.Type.OriginalValue = model.Type.Value;
                 // The owner codes are copied only when the contract supplies them, so a null in
@@ -206,16 +245,20 @@
                 // Type, UniqueIdentifier and DefaultLanguage are copied unconditionally.
                 if (dc.OwnerPortalCode != null)
                 {
+                    hasChanges |= !object.Equals(model.OwnerPortalCode.Value, dc.OwnerPortalCode);
                     model.OwnerPortalCode.Value = dc.OwnerPortalCode;
                     model.OwnerPortalCode.OriginalValue = model.OwnerPortalCode.Value;
                 }
                 if (dc.OwnerCompanyCode != null)
                 {
+                    hasChanges |= !object.Equals(model.OwnerCompanyCode.Value, dc.OwnerCompanyCode);
                     model.OwnerCompanyCode.Value = dc.OwnerCompanyCode;
                     model.OwnerCompanyCode.OriginalValue = model.OwnerCompanyCode.Value;
                 }
+                hasChanges |= !object.Equals(model.UniqueIdentifier.Value, dc.UniqueIdentifier);
                 model.UniqueIdentifier.Value = dc.UniqueIdentifier;
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
+                hasChanges |= !object.Equals(model.DefaultLanguage.Value, dc.DefaultLanguage);
                 model.DefaultLanguage.Value = dc.DefaultLanguage;
                 model.DefaultLanguage.OriginalValue = model.DefaultLanguage.Value;
                 // Audit fields are filled last from the same contract through ModelAdapterHelper.
@@ -231,6 +274,27 @@
         public static NodeBase<ClarificationQuestionTypeListModelValueNode> Transform(NodeBase<ClarificationQuestionTypeListModelValueNode> list, 
             CustomListDataContract<ClarificationQuestionTypeListDataContract> dcs)
         {
+            IList<ClarificationQuestionTypeListMergeEntry> mergeEntries;
+            return Transform(list, dcs, out mergeEntries);
+        }
+
+        /// <summary>
+        /// Merges the contracts into the list like the overload without mergeEntries, and also
+        /// reports the outcome for every model. mergeEntries is never null. It holds one entry per
+        /// model: first the models that were in the list before, then the added ones in the order
+        /// in which their contracts arrived.
+        /// </summary>
+        public static NodeBase<ClarificationQuestionTypeListModelValueNode> Transform(NodeBase<ClarificationQuestionTypeListModelValueNode> list,
+            CustomListDataContract<ClarificationQuestionTypeListDataContract> dcs,
+            out IList<ClarificationQuestionTypeListMergeEntry> mergeEntries)
+        {
+            // Every existing model starts as NotReceived and is moved on when its contract is
+            // found. With no contracts at all, the entries simply stay that way.
+            var entries = new List<ClarificationQuestionTypeListMergeEntry>();
+            if (list != null)
+                entries.AddRange(list.Select(o => new ClarificationQuestionTypeListMergeEntry(o.Value, ClarificationQuestionTypeListMergeState.NotReceived)));
+            mergeEntries = entries;
+
             // A null or empty contract list leaves the tree as given, so the result can be null
             // when list was null.
             if (dcs != null && dcs.Count > 0)
@@ -242,7 +306,7 @@
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
                 // The index covers the nodes already in the tree, keyed by InternalUID.
                 // ToDictionary throws if two existing nodes share an InternalUID.
-                var mappingDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                var mappingDictionary = entries.ToDictionary(o => o.Model.InternalUID, o => o);
                 foreach (ClarificationQuestionTypeListDataContract dc in dcs.Items)
                 {
                     // Unknown InternalUIDs become new nodes appended at the end, and known ones
@@ -256,10 +320,17 @@
                         // The new model is indexed right away, so a later contract in the same
                         // batch with the same InternalUID updates this model instead of adding a
                         // second node.
-                        mappingDictionary.Add(dc.InternalUID, model);
+                        var entry = new ClarificationQuestionTypeListMergeEntry(model, ClarificationQuestionTypeListMergeState.Added);
+                        entries.Add(entry);
+                        mappingDictionary.Add(dc.InternalUID, entry);
                     }
                     else
-                        SupportDataModelsAdapter.Transform(mappingDictionary[dc.InternalUID], dc);
+                    {
+                        bool hasChanges;
+                        var entry = mappingDictionary[dc.InternalUID];
+                        MergeClarificationQuestionTypeList(entry.Model, dc, out hasChanges);
+                        entry.MarkReceived(hasChanges);
+                    }
                 }
             }
             return list;
@@ -269,5 +340,63 @@
 
         #endregion
 
+    }
+
+    /// <summary>
+    /// Outcome of merging received contracts for one ClarificationQuestionTypeListModel
+    /// </summary>
+    public enum ClarificationQuestionTypeListMergeState
+    {
+        /// <summary>
+        /// The model was in the list, but no contract for it arrived. It is not necessarily gone
+        /// from the service: check HasMoreChildNodes of the list first.
+        /// </summary>
+        NotReceived,
+
+        /// <summary>
+        /// A contract arrived and all of the model's own values were already equal to it
+        /// </summary>
+        Unchanged,
+
+        /// <summary>
+        /// A contract arrived and overwrote at least one of the model's own values
+        /// </summary>
+        Changed,
+
+        /// <summary>
+        /// The model was created from a contract and appended to the list
+        /// </summary>
+        Added
+    }
+
+    /// <summary>
+    /// Pairs a ClarificationQuestionTypeListModel with the outcome of the merge. Changes in nested
+    /// question types or audit fields alone do not make a model count as changed.
+    /// </summary>
+    public class ClarificationQuestionTypeListMergeEntry
+    {
+        internal ClarificationQuestionTypeListMergeEntry(ClarificationQuestionTypeListModel model, ClarificationQuestionTypeListMergeState state)
+        {
+            Model = model;
+            State = state;
+        }
+
+        public ClarificationQuestionTypeListModel Model { get; private set; }
+
+        public ClarificationQuestionTypeListMergeState State { get; private set; }
+
+        /// <summary>
+        /// Records that a contract was merged into the model. One batch can carry several
+        /// contracts for a model, so Added and Changed are never taken back by a later one.
+        /// </summary>
+        internal void MarkReceived(bool hasChanges)
+        {
+            if (State == ClarificationQuestionTypeListMergeState.Added)
+                return;
+            if (hasChanges)
+                State = ClarificationQuestionTypeListMergeState.Changed;
+            else if (State == ClarificationQuestionTypeListMergeState.NotReceived)
+                State = ClarificationQuestionTypeListMergeState.Unchanged;
+        }
     }
 }
